Converted NURBS surfaces always land on whatever layer is current, wherever the clay object was. In a model organised by layer, someone converting several objects has to sort the results back by hand. Let the user choose, for each run, between the current layer and the layer of the object each surface came from. Current stays the default, and the last choice is offered again within the session. Ask only in interactive runs where at least one object sits off the current layer; scripted runs behave as now. Escaping the question cancels the command before anything is converted and puts the modes back.

When a candidate yields breps, each one gets fresh `ObjectAttributes` with a wire density of -1 and `LayerIndex` set to `doc.Layers.CurrentLayerIndex`. Nothing about the clay object itself feeds into those attributes. The layer is the part that hurts, because users organise a model by it and it is lost precisely when the clay turns into a final surface.

Take a document whose current layer has index 0, with two selected clay objects on layers 3 and 5. Today every brep from both goes to layer 0. If the user then agrees to delete the originals, the only record of which surface belonged where is gone with them. With the new choice set to the original layer, the breps from the first object get 3 and those from the second get 5. With the choice left on the current layer, both still get 0.

I don't want to switch silently to the source layer. Putting output on the current layer is a common Rhino convention, and people who set a target layer before converting rely on it. So it has to be an option, with the current layer as its initial value.

The natural shape is a command line toggle through `GetOption` and `OptionToggle`, both from `Rhino.Input.Custom`. Enter accepts the shown value, and clicking the option flips it and asks again, so the getter sits in a loop that only ends on something other than `GetResult.Option`. Another message box would also work, but it couldn't show a remembered default as plainly, and a modal yes or no question is a clumsy way to pick between two layers. Hanging the option on the object picking prompt is tempting too, but preselected objects probably skip that prompt, so the option would vanish in a common case.

An extra prompt has a cost, so I only want it when the answer matters. If every candidate already sits on the current layer, both answers give the same result: one object on layer 0 with layer 0 current ends up on 0 either way, and no question appears. The check is an `Any` over the candidates comparing each one's layer index with the current one. A macro that runs the command interactively on objects from other layers will meet the new question, and that is the one visible change for such callers.

`RunCommand` already receives a `RunMode`, which gives a clean way to protect scripts. The question is asked only for `RunMode.Interactive`; in any other mode the local `keepOriginalLayer` stays false and the index comes from `CurrentLayerIndex` as it does now. I keep that local separate from the static field holding the last answer. Otherwise an interactive choice made earlier in the session would leak into a later scripted run and change where its output goes.

For the source layer I look the object up with `doc.Objects.Find(candidate.Id)` and read `Attributes.LayerIndex` from the `RhinoObject` it returns. The candidate probably derives from a Rhino object and may carry attributes directly, but its `Id` is already used in this command as a document id, so the lookup leans on less. If the document has no object under that id, the helper falls back to the current layer, which is the present behaviour. The originals still exist while the breps are being added, since the offer to delete them comes afterward.

Cancelling needs care. The comments near the top of `RunCommand` describe two obligations: run the edit script again if this command ran it, and put the saved selection mode back. Escape at the layer question creates another way out, so it has to meet both before returning `Result.Cancel`. I place the question after the candidates are settled and before the first conversion form, so escaping leaves no half-converted batch. A toggle flipped before Escape isn't remembered, because the static field is written only once Enter is accepted. Those two comments talk about both return paths, so they need rewording, as does the header sentence about the current layer.

The prompt and option names are literal English here. The localized texts probably live in a resource class elsewhere, and adding entries there is a separate job; the option works without it, though a translated interface will show these few words in English.

A check in Rhino should pin down a handful of cases: objects on layers 3 and 5 with 0 current, answered each way; all objects on the current layer, where no question may appear; a scripted run straight after an interactive one that chose the original layer, which must still write to the current layer; and Escape at the question, after which no brep exists and the edit mode and selection mode are what they were before.

@@ -2,7 +2,8 @@
  * Converts subdivision clay objects into NURBS breps. The command turns on edit mode if it is off
  * and forces object selection mode. It takes candidates from a single GetObjects result, from the
  * current selection, or from a prompt. For each candidate it shows a modal NurbsConversionForm and
- * adds the returned breps to the current layer. Afterward it can delete the converted originals,
+ * adds the returned breps to the current layer or, if the user chooses so, to the layer of the
+ * clay object they came from. Afterward it can delete the converted originals,
  * then restores the selection mode and runs the edit script again if it ran it at the start.
  */
 using System;
@@ -41,10 +42,45 @@
         }
         #endregion
 
+        // Last answer to the layer question, offered as the default the next time it is asked.
+        private static bool lastKeepOriginalLayer = false;
+
+        // Layer of the clay object in the document, or the current layer if it is not found there.
+        private static int GetOriginalLayerIndex(RhinoDoc doc, SubdivisionMeshObject candidate)
+        {
+            RhinoObject original = doc.Objects.Find(candidate.Id);
+            return original != null ? original.Attributes.LayerIndex : doc.Layers.CurrentLayerIndex;
+        }
+
+        // Asks which layer receives the breps. Returns false if the user cancels, and then the
+        // remembered answer is left alone.
+        private static bool AskKeepOriginalLayer(out bool keepOriginalLayer)
+        {
+            OptionToggle layerToggle = new OptionToggle(lastKeepOriginalLayer, "Current", "Original");
+            GetOption getter = new GetOption();
+            getter.SetCommandPrompt("Layer for the converted surfaces. Press Enter to accept");
+            getter.AcceptNothing(true);
+            getter.AddOptionToggle("Layer", ref layerToggle);
+
+            // Each click on the option flips the toggle and asks again.
+            GetResult result = getter.Get();
+            while (result == GetResult.Option)
+            {
+                result = getter.Get();
+            }
+
+            keepOriginalLayer = layerToggle.CurrentValue;
+            if (result != GetResult.Nothing)
+                return false;
+
+            lastKeepOriginalLayer = keepOriginalLayer;
+            return true;
+        }
+
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Set when this command ran the _ClayEdit script. The same script runs again on both
-            // return paths so the mode is put back.
+            // Set when this command ran the _ClayEdit script. The same script runs again on every
+            // return path so the mode is put back.
             bool added_contr_draw = false;
             if (ClayooPlugIn.Session.Options.EditMode == false)
             {
@@ -54,7 +90,7 @@
 
             List<Guid> originalIds = new List<Guid>();
 
-            // Saved here so both the early Nothing return and the normal end can restore it.
+            // Saved here so the early Nothing and Cancel returns and the normal end can restore it.
             ClayKernel.SelectionMode previousSelectionMode = ClayooPlugIn.Session.Options.CurrentSelectionMode;
 
             // Set selecction mode to block so I get only one object
@@ -90,6 +126,21 @@
                 }
             }
 
+            // The layer question is only asked when the answer makes a difference. Scripted runs
+            // always use the current layer.
+            bool keepOriginalLayer = false;
+            if (mode == RunMode.Interactive &&
+                candidates.Any(c => GetOriginalLayerIndex(doc, c) != doc.Layers.CurrentLayerIndex))
+            {
+                if (!AskKeepOriginalLayer(out keepOriginalLayer))
+                {
+                    ClayooPlugIn.Session.Options.CurrentSelectionMode = previousSelectionMode;
+                    if (added_contr_draw)
+                        RhinoApp.RunScript(LocalizationGlobal.Localization.Common._ClayEdit, false);
+                    return Rhino.Commands.Result.Cancel;
+                }
+            }
+
             // A 1-based position passed to each form for its "k of n" title. For three candidates
             // the forms get 1, 2 and 3.
             int index = 1;
@@ -112,8 +163,10 @@
                             // Add to doc and access result
                             ObjectAttributes attributes = new ObjectAttributes();
                             attributes.WireDensity = -1;
-                            attributes.LayerIndex = doc.Layers.CurrentLayerIndex;
-                            // Each brep is added to the current layer, and its id is collected so
+                            attributes.LayerIndex = keepOriginalLayer
+                                ? GetOriginalLayerIndex(doc, candidate)
+                                : doc.Layers.CurrentLayerIndex;
+                            // Each brep is added to the chosen layer, and its id is collected so
                             // the delete prompt only appears when something was added.
                             Guid addedId = doc.Objects.AddBrep(brep, attributes);
                             addedIds.Add(addedId);
